The code that saves the fiduciary entity attachment assigns the contract's attachment link in two mirrored branches. It then guards the source document's deletion with checks that can never fail at that point. Simplify this so the link and the deletion rule are easy to read, with unchanged results.

The two properties FiduciaryEntityAttachmentId and FiduciaryEntityAttachment are written once in the branch with an attachment id and again, as null, in the else branch. The copy is local to the first branch, so the deletion condition has to reach it again through procurementContract.FinancialSettings. That brings in two null checks that add nothing: FinancialSettings has already been dereferenced by the assignments above, and whenever originalAttachment is not null, the copy has just been assigned to the link.

I declare attachmentCopy next to originalAttachment, with null as its initial value. The link can then be assigned once after the branch: attachmentCopy?.Id gives the copy's id or null, and attachmentCopy itself gives the document or null. The deletion condition needs only originalAttachment and the identifier comparison. A non-null originalAttachment implies a non-null attachmentCopy, because any failure in between throws before the condition is reached. I prefer this to clearing the link first and overwriting it inside the branch, since that would put a temporary null on an entity that may track its changes.

Take attachment id 42, whose source has identifier "A" and whose copy has "B". Under both versions the contract links to the copy, is persisted, and the source is then deleted. If the copy also has "A", String.Compare returns 0 and the source stays. With no id, both link properties become null and nothing is deleted.

Two points need checking. The ?. operator requires C# 6 or later, so the project's language version must allow it. The comparison also uses the local copy instead of reading the property again after procurementContract.Persist(). The two agree unless Persist replaces or clears the linked document, which is probably not the case. Tests should pin down the three cases above, and also that the source is deleted only after the contract has been persisted.

@@ -53,12 +53,13 @@
             procurementContract.FinancialSettings.FiduciaryEntityNIT = Input.FiduciaryEntityNIT;
 
             Document originalAttachment = null;
+            Document attachmentCopy = null;
 
             if (Input.FiduciaryEntityAttachmentId.HasValue)
             {
                 originalAttachment = Document.Repository.GetById(Input.FiduciaryEntityAttachmentId.Value);
 
-                Document attachmentCopy = originalAttachment.Clone(new EntityCloneConfiguration { MarkAsNew = true, CleanParents = true });
+                attachmentCopy = originalAttachment.Clone(new EntityCloneConfiguration { MarkAsNew = true, CleanParents = true });
                 // The owners list is replaced rather than extended, so the copy belongs only to
                 // this contract, whatever owners the source had.
                 attachmentCopy.Owners = new EntityList<Owner>();
@@ -68,24 +69,18 @@
                     OwnerType = "ProcurementContract"
                 });
                 attachmentCopy.Persist();
+            }
 
-                procurementContract.FinancialSettings.FiduciaryEntityAttachmentId = attachmentCopy.Id;
-                procurementContract.FinancialSettings.FiduciaryEntityAttachment = attachmentCopy;
-            }
-            else
-            {
-                procurementContract.FinancialSettings.FiduciaryEntityAttachmentId = null;
-                procurementContract.FinancialSettings.FiduciaryEntityAttachment = null;
-            }
+            // Without an attachment id there is no copy, so both assignments clear the link.
+            procurementContract.FinancialSettings.FiduciaryEntityAttachmentId = attachmentCopy?.Id;
+            procurementContract.FinancialSettings.FiduciaryEntityAttachment = attachmentCopy;
 
             procurementContract.Persist();
 
             // Deletion waits until the contract has been persisted with the copy. The identifier
             // comparison keeps the source document if the copy shares its identifier.
             if (originalAttachment != null
-                && procurementContract.FinancialSettings != null
-                && procurementContract.FinancialSettings.FiduciaryEntityAttachment != null
-                && String.Compare(originalAttachment.UniqueIdentifier, procurementContract.FinancialSettings.FiduciaryEntityAttachment.UniqueIdentifier) != 0)
+                && String.Compare(originalAttachment.UniqueIdentifier, attachmentCopy.UniqueIdentifier) != 0)
             {
                 Document.Repository.Delete(originalAttachment);
             }
